Tag completion passes the server's type names straight through, in whatever order they arrive. If the server reports the same name twice, the list shows it twice. Nothing sets an ordering hint, so the editor sorts the list its own way. A name whose case matches what the user has already typed can end up below names that match only if case is ignored. Tag completion should list each name and kind once, put exact-case prefix matches first and then the rest alphabetically, and make the editor keep that order.

Today `FindTypeCompletionForStartTagAsync` asks the server for type names that start with the element's name. When the symbol array is non-empty, it maps each symbol straight into a `CompletionItem`. The label is `s.Name`, falling back to "<Unknown>". The insert text is `s.Name`, and the kind comes from `s.SymbolType.ToCompletionItemKind()`. Nothing else is set. The array goes back in the server's order, one item per symbol.

That causes two problems. First, nothing collapses repeats. If the server reports the same type name more than once, which probably happens when several sources expose a type with the same simple name, the popup shows identical rows the user cannot tell apart. Second, no item carries `SortText`. LSP clients then sort by label using their own rules, and many compare without regard to case. The server has no say in the order. A user who typed "Pa" in a file full of capitalised types gets no help to see "PageControl" and "Panel" ahead of "pager". That is the case when the server matches prefixes ignoring case, which it probably does.

The fix belongs in this provider, not in the server request. The request parameters `XmlNs` and `Name` form a protocol with the other process, and I leave them as they are. I change only what happens to the result. The selection rule also stays the same: the same names are offered for the same cursor placements. The null fall-through to the next placement stays too, so a null or empty `Symbols` array still returns null.

To rank against what the user typed, I need the typed name in hand after the request. Right now it is computed inline inside the object initialiser. For an `XmlElementSyntax` it is `elementSyntax.NameNode.LocalName`, and otherwise it is `nodeDetails.Value.Name`. I move that expression into a local, `typedName`, right before the request, and pass it as `Name`. The server gets exactly the same value. I keep the pattern variable inside the local's initialiser, so its scope stays as narrow as before.

The ranking goes in a small static helper, `RankCompletionItems`. It takes the items I already build, not the raw symbols. That way the mapping lambda stays unchanged and the helper never names the symbol type. It groups by the pair of `Label` and `Kind` and keeps the first item of each group. `GroupBy` keeps the order in which groups are first seen, so the first occurrence wins. I key on kind as well as label on purpose. Two things with the same name but different kinds still show different icons and may mean different things, so merging them would hide a real choice. Two rows with the same name and the same kind carry nothing the user can act on.

Ordering has three keys. First come items whose label starts with the typed name under ordinal, case-sensitive comparison. Then comes the label compared with `StringComparer.OrdinalIgnoreCase`, so "Panel" and "pager" sit together alphabetically. Last comes an ordinal tie-break, so the result is stable and depends on the server's order only for items that share a label. A second helper, `MatchesCase`, holds the prefix test. It returns false for a null or empty typed name. In that case every item ranks the same and the list is simply alphabetical; I don't treat everything as a match, because that would give the same result with less clarity.

Ordering the array alone does nothing, because clients sort again. So after ordering I set `SortText` on each item to its index, zero-padded. I take the pad width from the number of digits in the item count, not a fixed width. With twelve items the texts run "00" to "11", and they sort correctly as strings. A fixed four-digit pad would break at ten thousand items, and a width derived from the count cannot break. I considered setting `FilterText` as well. But filtering is the client's job as the user keeps typing, and the label already is the name, so I leave it alone.

Here is an example with the typed name "Pa". Say the server returns PageControl, Panel, Panel and pager, all of the same kind. Today the client gets four items with no sort text. The popup holds two identical "Panel" rows, in whatever order the client picks. With the change the client gets three items: "PageControl" with sort text "0", "Panel" with "1" and "pager" with "2". "pager" drops below the others because it does not start with "Pa" in exact case. With no typed name and the symbols Text, Rectangle and Grid, today's order is left to the client. The new order is Grid "0", Rectangle "1", Text "2".

Two symbols with no name both become "<Unknown>" with a null insert text. If they share a kind, they now collapse into one row. That is harmless, since the two rows were already indistinguishable and inserted nothing. The header comment at the top says the helper ends by asking the server for type names. I extend it to say the names come back once each, exact-case matches first, in a pinned order. The comment above the symbol check speaks only of the null fall-through, so I extend it to mention deduplication and ranking. Both comments must stay true.

No new imports are needed. `StringComparer`, `StringComparison` and the LINQ operators come from `System` and `System.Linq`, which the file already uses. The public surface does not change: `Order` and `TryGetCompletionItemsAsync` keep their signatures, and the new helpers are private.

A test should feed a stubbed server a symbol list with a duplicate name and kind, a same-name entry with a different kind, and mixed-case names. It should check that exactly one item per label-and-kind pair comes back, and that exact-case prefix matches come first. It should also check that the sort texts are zero-padded to a single width and increase in array order. One more case should use at least ten symbols to show the width grows to two digits. An empty symbol array should still yield null.

@@ -3,7 +3,8 @@
  * in turn: inside an enclosing start tag, on a tag's name token, or on a start tag itself. Each
  * placement hands its node to FindTypeCompletionForStartTagAsync, and the first non-null result is
  * returned. That helper checks that the cursor lies inside the node and resolves the element's
- * namespace and name. It then asks the server for type names starting with that name.
+ * namespace and name. It then asks the server for type names starting with that name, and returns
+ * each name and kind once, with names matching the typed case first, in an order pinned by sort text.
  */
 using Microsoft.Language.Xml;
 using Microsoft.VisualStudio.LanguageServer.Protocol;
@@ -78,27 +79,57 @@
 					var nodeDetails = XmlDocument.FindNodeDetails(nodeSyntax);
 					if(nodeDetails != null)
 					{
+						// What the user has typed so far, used both for the query and for ranking
+						string? typedName = element is XmlElementSyntax elementSyntax ? elementSyntax.NameNode.LocalName : nodeDetails.Value.Name;
+
 						// Find the matching type names
 						var result = await context.Server.FindTypeNameStartingWithAsync(new Roslyn.Messages.FindTypeNameStartingWithParams 
 						{ 
 							XmlNs = nodeDetails.Value.XmlNs, 
-							Name = element is XmlElementSyntax elementSyntax ? elementSyntax.NameNode.LocalName : nodeDetails.Value.Name
+							Name = typedName
 						});
 						// Both a null and an empty symbol array fall through to null, so the
-						// caller tries the next placement.
+						// caller tries the next placement. Otherwise duplicates are dropped and
+						// the rest are ranked against what the user has typed so far.
 						if(result.Symbols?.Length > 0)
 						{
-							return result.Symbols.Select(s => new CompletionItem
+							var items = result.Symbols.Select(s => new CompletionItem
 							{
 								Label = s.Name ?? "<Unknown>",
 								InsertText = s.Name,
 								Kind = s.SymbolType.ToCompletionItemKind()
 							}).ToArray();
+							return RankCompletionItems(items, typedName);
 						}
 					}
 				}
 			}
 			return null;
 		}
+
+		private static CompletionItem[] RankCompletionItems(CompletionItem[] items, string? typedName)
+		{
+			// Keep one item per label and kind; GroupBy preserves first-seen order
+			var ranked = items
+				.GroupBy(i => (i.Label, i.Kind))
+				.Select(g => g.First())
+				.OrderBy(i => MatchesCase(i.Label, typedName) ? 0 : 1)
+				.ThenBy(i => i.Label, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(i => i.Label, StringComparer.Ordinal)
+				.ToArray();
+
+			// Clients sort by SortText (falling back to Label), so pin the order computed above.
+			// The padding width follows the item count so the texts always compare correctly.
+			var width = ranked.Length.ToString().Length;
+			for (int i = 0; i < ranked.Length; i++)
+				ranked[i].SortText = i.ToString().PadLeft(width, '0');
+
+			return ranked;
+		}
+
+		private static bool MatchesCase(string label, string? typedName)
+		{
+			return typedName != null && typedName.Length > 0 && label.StartsWith(typedName, StringComparison.Ordinal);
+		}
 	}
 }
